When a template's custom element list is loaded, the stored selection is matched to the parsed elements by caption. If no element has that caption, the result looks exactly like a template that stores no selection. If several elements share the caption, the first one is taken silently.

Calling code should be able to tell these cases apart, read the caption that was stored, and see which elements matched it and where they stand in the template. A faulty template can then be recognised as such. Which element ends up selected must not change.

The CustomElement constructor reads the SelectedCustomElement text into a local variable, fills CustomElements from the child nodes, and then sets the SelectedCustomElement property if some element has that caption. The local variable is the only place where the stored caption lives. Once the constructor returns, the caption is gone unless it matched something.

That loses information in two cases. If the template stores a caption that no element carries, SelectedCustomElement stays null, which is also what a blank or absent caption produces. If two elements carry the stored caption, FirstOrDefault takes the first in document order, and nothing about the selection records that there was a second. The existing comments describe both behaviours accurately, so they are known, but the object does not report them to a caller.

This matters because the validator takes expected values from both SelectedCustomElement.Caption and Value. A null selection caused by a misspelt caption is probably treated there like a template with no selection at all, so a mistake in the template could surface as an odd expected value. I leave the validator alone here; the aim is to give it, or any other caller, something to check.

Two elements captioned Gate and Pole with a stored selection of Lens show the first case. Today SelectedCustomElement is null and no trace of Lens remains. With the change SelectedCustomElement is still null, but SelectedCaption is Lens, SelectionStatus is NotFound and SelectionCandidates is an empty list. If the same template stores no selection, SelectionStatus is None, so the two situations finally differ.

The second case is a list of Gate, Pole and Gate with a stored selection of Gate. Today the first Gate is selected, and the selection looks the same as if only one existed. Afterwards the first Gate is still selected, SelectionStatus is Ambiguous, and SelectionCandidates holds two elements whose Position values are 1 and 3. With Pole stored instead, the status is Matched and the single candidate has Position 2.

I prefer an enum to a pair of booleans, because the outcomes are mutually exclusive and two flags would allow a combination that makes no sense. None comes first in the enum so that it is the default value. An instance built from a null node therefore reports None without any extra code in that path, which fits the constructor's rule that every property keeps its default.

Throwing on an unknown or repeated caption would be the strict alternative, and I reject it. The constructor accepts such templates today, and callers that only read CustomElements have no reason to fail over a bad selection. Recording the outcome keeps loading tolerant and leaves the decision with the code that knows how serious the problem is.

The candidates need something to tell them apart, since by definition they share a caption. Type may differ, but it may just as well be equal. Position in the template is the one thing that always distinguishes them, and it is also what someone repairing the template needs. I set it in the parsing loop from the current size of CustomElements plus one, before the element is added, so counting starts at 1. Setting it through an initializer leaves the CustomElementProperties constructor signature as it is. The property is internal, in line with Type beside it.

The lookup moves into a private method, ResolveSelection, because it now sets three properties and would otherwise crowd the constructor. It creates the candidate list first, returns early for a blank caption, and then collects every element whose caption equals the stored one. The comparison is the same == as before, so case and surrounding spaces count exactly as they do today. FirstOrDefault on the collected list gives the first match in document order, or null when the list is empty, which is the result the old condition and lookup produced together.

The new properties of CustomElement have private setters, while SelectedCustomElement keeps its public one. Code that assigns SelectedCustomElement later therefore does not alter SelectionStatus. I think that is right, because the status describes what the template stored and not what someone chose afterwards, but it could surprise a reader, so the documentation of SelectionStatus says so. Deriving the status from the current SelectedCustomElement would be worse, since a null there is exactly the ambiguous signal I want to get away from.

A null node needs a small correction to its comment. CustomElements stays null in that case, and SelectionCandidates does too, because ResolveSelection only runs for a real node. I considered an empty list for SelectionCandidates, but one list being null and the other empty on the same object would be harder to remember than a single rule. The comment now names both properties and the None status.

The order of work in the constructor does not change: elements are parsed, then the selection is resolved, then Value is converted. Non-numeric text in Value still throws a FormatException from Convert.ToInt32. SelectedCaption is stored as it was read, so a caption made only of spaces is kept that way while the status is None. That leaves the raw text available without treating it as a real selection. All the additions are new members, so existing reads of CustomElements, SelectedCustomElement and Value compile and behave as they do now. If any code serializes these objects by their public properties, the new ones would appear in its output, and that still has to be checked.

Tests should pin down the four outcomes with small XML fragments: no stored caption, one match, no match, and two matches. Each should assert SelectedCustomElement together with the status, so that the unchanged selection is covered as well as the new information. The test with two matches should also check that the selected element is the same instance as the first candidate and that the positions are 1 and 3 when another element stands between them. A final one should pass a null node and expect null for both lists and for SelectedCaption, with None as the status.

@@ -5,6 +5,24 @@
     using System.Linq;
     using System.Xml;
     using Ralsanex.Compliance.Common;
+
+    /// <summary>
+    /// Outcome of looking up the stored selection among the custom elements.
+    /// </summary>
+    public enum CustomElementSelectionStatus
+    {
+        /// <summary>No selection is stored.</summary>
+        None,
+
+        /// <summary>Exactly one element has the stored caption.</summary>
+        Matched,
+
+        /// <summary>No element has the stored caption.</summary>
+        NotFound,
+
+        /// <summary>Several elements have the stored caption; the first one is selected.</summary>
+        Ambiguous
+    }
 
     /// <summary>
     /// CustomElement Class.
@@ -17,30 +35,28 @@
         /// <param name="customElementListNode">The custom element list node.</param>
         public CustomElement(XmlNode customElementListNode)
         {
-            // With a null node every property keeps its default, so CustomElements stays null
-            // rather than empty.
+            // With a null node every property keeps its default, so CustomElements and
+            // SelectionCandidates stay null rather than empty, and SelectionStatus is None.
             if (customElementListNode != null)
             {
                 this.CustomElements = new List<CustomElementProperties>();
                 var customElementsNodeList = customElementListNode.SelectNodes("CustomElement");
-                string selectedCustomElementCaption = XmlOperations.GetValueFromNode(customElementListNode, "SelectedCustomElement", true);
+                this.SelectedCaption = XmlOperations.GetValueFromNode(customElementListNode, "SelectedCustomElement", true);
                 if (customElementsNodeList != null && customElementsNodeList.Count > 0)
                 {
                     foreach (XmlNode customElementsNode in customElementsNodeList)
                     {
-                        var customElement = new CustomElementProperties(customElementsNode);
+                        var customElement = new CustomElementProperties(customElementsNode)
+                        {
+                            Position = this.CustomElements.Count + 1
+                        };
                         this.CustomElements.Add(customElement);
                     }
                 }
 
-                // The selection is set only when the stored caption matches a parsed element; an
-                // unknown or blank caption leaves SelectedCustomElement null.
-                if (!string.IsNullOrWhiteSpace(selectedCustomElementCaption) && this.CustomElements.Exists(x => x.Caption == selectedCustomElementCaption))
-                {
-                    // Captions are not checked for uniqueness, so with duplicates the first
-                    // element in document order wins.
-                    this.SelectedCustomElement = this.CustomElements.FirstOrDefault(x => x.Caption == selectedCustomElementCaption);
-                }
+                // An unknown or blank caption leaves SelectedCustomElement null; SelectionStatus
+                // tells the two apart.
+                this.ResolveSelection();
 
                 // Convert.ToInt32 returns 0 for a null string but throws FormatException on
                 // non-numeric text.
@@ -54,6 +70,22 @@
         public CustomElementProperties SelectedCustomElement { get; set; }
 
         /// <summary>
+        /// Gets the caption stored as the selection, whether or not an element has it.
+        /// </summary>
+        public string SelectedCaption { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the lookup of the stored selection. Assigning
+        /// <see cref="SelectedCustomElement" /> later does not change it.
+        /// </summary>
+        public CustomElementSelectionStatus SelectionStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the elements that have the stored caption, in document order.
+        /// </summary>
+        public List<CustomElementProperties> SelectionCandidates { get; private set; }
+
+        /// <summary>
         /// Gets or sets the element value.
         /// </summary>
         public int Value { get; set; }
@@ -62,6 +94,31 @@
         /// Gets or sets the custom elements.
         /// </summary>
         public List<CustomElementProperties> CustomElements { get; set; }
+
+        /// <summary>
+        /// Looks up the stored caption among the parsed elements and records the outcome.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            this.SelectionCandidates = new List<CustomElementProperties>();
+            if (string.IsNullOrWhiteSpace(this.SelectedCaption))
+            {
+                return;
+            }
+
+            // Captions are not checked for uniqueness, so with duplicates the first element in
+            // document order wins and the status reports the ambiguity.
+            this.SelectionCandidates.AddRange(this.CustomElements.Where(x => x.Caption == this.SelectedCaption));
+            this.SelectedCustomElement = this.SelectionCandidates.FirstOrDefault();
+            if (this.SelectedCustomElement == null)
+            {
+                this.SelectionStatus = CustomElementSelectionStatus.NotFound;
+            }
+            else
+            {
+                this.SelectionStatus = this.SelectionCandidates.Count == 1 ? CustomElementSelectionStatus.Matched : CustomElementSelectionStatus.Ambiguous;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +154,11 @@
         internal string Type { get; }
 
         /// <summary>
+        /// Gets or sets the position of the element in the template's list, counted from 1.
+        /// </summary>
+        internal int Position { get; set; }
+
+        /// <summary>
         /// Gets the datas.
         /// </summary>
         internal global::Ralsanex.Olm.CustomElementDataCollection Datas { get; }
